Editorial playlist themes can be stored, but they cannot be read back. Asking the theme manager for its themes always gives an empty list, whatever the table holds. Nobody can offer a choice of existing themes, and a caller that has just added one has no way to learn its ID, which updating a theme depends on.

The existing listing call should return every stored theme, active and inactive alike, with its ID and all its saved values, in ID order. Missing values in a row must not make the listing fail. An empty table should still give an empty list.

GetEditorialPlaylistThemes looks finished from its signature, but its whole body is a return of a new, empty list. It never opens a connection, so the answer has nothing to do with what is stored. A caller cannot tell this from a table that really is empty, because there is no exception and no sign that the query was never made.

The gap matters more because of how the other members behave. The comment on AddTheme says that its argument comes back as given and that the new ID is not filled in. The comment on UpdateTheme says that it picks its row by theme.ID. So a theme that was just added cannot be updated through this class unless the ID is found in some other way, and the listing is the natural place to find it.

I considered making AddTheme return the generated ID instead. That would help only the caller doing the insert, not a screen that wants to show what already exists. It also needs SQL that differs between database products, and I would have to check which one DatabaseHandler connects to. A plain SELECT with ORDER BY avoids that question and serves both needs. I leave the behaviour of AddTheme alone and only extend its comment, so that a reader who needs the ID is pointed to the listing.

The query names its six columns instead of using a star, so a column added to the table later does not change what is fetched. I sort by ID because a SELECT without an order promises none, and a list of themes that reshuffles between calls is unpleasant to show and awkward to test. I do not filter on the active flag: the method name promises themes without qualification, each returned theme carries ThemeActive, and a caller who wants only active ones can select them from the list. Hiding inactive themes would also make it impossible to find one and switch it back on.

Turning a row into a theme goes into a small private helper, ReadTheme, which keeps the connection handling and the column mapping apart. It takes an IDataRecord, so it depends on the general data interface and not on one provider's reader class. That, together with Convert and DBNull, is why System and System.Data join the imports. The reader sits in its own using block and is therefore disposed before conn.Close() runs, and the outer using still releases the connection if the query or the mapping throws.

NULL values need some care. For the three colours and the image URL I use "as string", which turns DBNull into null instead of throwing. For the active flag I compare with DBNull.Value first, since Convert.ToBoolean throws on it, and treat a missing flag as inactive, the cautious reading. The ID goes through Convert.ToInt32, which accepts the usual integer column types. The text properties are probably plain strings and ThemeActive probably a bool; that has to be checked against the entity, as does the colour columns being text, because "as string" would quietly give null for any other type.

Take a table with two rows: ID 3, accent "#FF0000", active, and ID 7, accent "#00FF00", inactive, with a NULL HeaderImageUrl. Today the method returns a list whose Count is 0. With the query in place it returns two themes, first the one with ID 3 and ThemeActive true, then the one with ID 7, ThemeActive false and HeaderImageUrl null. With no rows at all, the loop body never runs and the result is an empty, non-null list, the same as now.

Callers will notice two things. Code that has been getting an empty list starts receiving real themes, which is the purpose. The call also reaches the database now, so a failed connection or query surfaces as an exception where the method used to succeed trivially. I let it propagate, because swallowing it would bring back the misleading empty list.

A test should insert two themes, list them, and check the order, the IDs and all five saved values, including an inactive theme. A second should set HeaderImageUrl and ThemeActive to NULL directly in a row, if the schema allows it, and expect null and false. A third should take an ID from the listing, pass that theme to UpdateTheme with a new colour, and see the colour in the next listing. The class comment also changes, since it describes a class that only writes.

@@ -1,11 +1,14 @@
 /*
- * Writes editorial playlist themes to the EditorialPlaylistTheme table, and the playlist manager
- * links these themes to playlists by ID. AddTheme inserts a row and UpdateTheme rewrites one row
- * chosen by ID. Each of these opens and closes its own connection from DatabaseHandler.
+ * Writes and reads editorial playlist themes in the EditorialPlaylistTheme table, and the playlist
+ * manager links these themes to playlists by ID. AddTheme inserts a row, UpdateTheme rewrites one
+ * row chosen by ID, and GetEditorialPlaylistThemes lists all rows. Each of these opens and closes
+ * its own connection from DatabaseHandler.
  */
 using Sony.Norraro.Contracts.Entities;
 using Sony.Norraro.Database;
+using System;
 using System.Collections.Generic;
+using System.Data;
 
 
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// Inserts accent, background, header background, header image and active flag. The
         /// argument is returned as given: its ID is not filled from the insert, so a caller that
-        /// needs the new ID cannot get it from this return value.
+        /// needs the new ID cannot get it from this return value and has to look the theme up in
+        /// the result of GetEditorialPlaylistThemes.
         /// </summary>
         public EditorialPlaylistTheme AddTheme(EditorialPlaylistTheme theme)
         {
@@ -39,14 +43,55 @@
             return theme;
         }
 
+        /// <summary>
+        /// Returns every stored theme, active or not, in ID order. The list is empty when the
+        /// table has no rows.
+        /// </summary>
         public List<EditorialPlaylistTheme> GetEditorialPlaylistThemes()
         {
-            return new List<EditorialPlaylistTheme>();
+            var themes = new List<EditorialPlaylistTheme>();
+
+            using (var conn = DatabaseHandler.GetOpenConnection())
+            {
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT ID, AccentColor, BackgroundColor, HeaderBackgroundColor, HeaderImageUrl, ThemeActive FROM EditorialPlaylistTheme ORDER BY ID";
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        themes.Add(ReadTheme(reader));
+                    }
+                }
+
+                conn.Close();
+            }
+
+            return themes;
         }
 
         public void DeleteTheme(EditorialPlaylistTheme theme)
         {
             
+        }
+
+        /// <summary>
+        /// Builds a theme from the current row. A NULL colour or image URL becomes null, and a
+        /// NULL active flag counts as inactive.
+        /// </summary>
+        private static EditorialPlaylistTheme ReadTheme(IDataRecord row)
+        {
+            var active = row["ThemeActive"];
+
+            return new EditorialPlaylistTheme
+            {
+                ID = Convert.ToInt32(row["ID"]),
+                AccentColor = row["AccentColor"] as string,
+                BackgroundColor = row["BackgroundColor"] as string,
+                HeaderBackgroundColor = row["HeaderBackgroundColor"] as string,
+                HeaderImageUrl = row["HeaderImageUrl"] as string,
+                ThemeActive = active != DBNull.Value && Convert.ToBoolean(active)
+            };
         }
 
         /// <summary>
